When the export asks the host for a logging function's site ID, the host can only answer from the SLILoggerConfig stored on that site. If a site has no such configuration, the format's own value is left in place. If the stored ID is wrong for one particular export, the only fix is to change and save the database. Running an export under a different site ID, for example from the command line or from a test, should not require editing the data. The host should accept per-site site IDs that take precedence over the stored configuration for as long as it lives.

Today `GetSiteID` does one thing. It finds the site named by `objLoggingFunction.SiteName` with `Database.FindObject`, asks `Database.GetConfigData` for an `SLILoggerConfig` on it, and copies `SiteID` into the `ref` parameter if a config comes back. If no config comes back, `strSiteID` keeps whatever the file format passed in. The program hooks this method straight onto the `OnGetSiteID` event of both the SLI and the custom WINS export formats. So this is the single place where an export learns a site's ID, and the database is the only source it has.

That leaves no way to export under a different ID without touching the stored data. A site missing its `SLILoggerConfig` cannot be given an ID at all. A site whose configured ID does not suit a particular receiver would have to be edited, exported and then edited back. The host is the natural owner of such a choice. It already carries per-run state such as the replaceable `ShowForm` delegate, and the export reaches the site ID only through the host.

I want the host to keep a table of site ID overrides keyed by site name, and `GetSiteID` to consult it first. If the table has an entry for the logging function's site, that ID wins and the database is not asked. Otherwise the existing lookup runs exactly as before, so a host with no overrides behaves identically. The table is a `Hashtable`, matching `m_objOpenForms` and the existing `System.Collections` import, and it uses ordinary case-sensitive string keys. I choose case-sensitive keys on purpose, because the database lookup is given the same name and I do not want the two to disagree about which site is meant.

An alternative would be to write the overriding ID into the site's `SLILoggerConfig` in memory. That mutates the database the program may later `Save`, which is exactly what I am trying to avoid. Another alternative would be a delegate hook like `ShowForm`, but a plain name-to-ID table covers the real need and can be filled from command-line text. The database stays untouched, and the overrides live and die with the `Host` object.

Setting an override takes two forms. The first is a name and an ID, where a null or empty ID removes the entry again. That lets a caller undo an override without a separate method, and a null site name is rejected with `ArgumentNullException`. The second is a single "site name=site ID" string, which is how a command-line option or a test would naturally spell it. It splits at the last '=', so a site name containing '=' still works, and it trims both halves. If there is no '=' or nothing before it, it throws `ArgumentException` with the text it was given. "East Hill=" is valid and means removing the override for "East Hill".

In `GetSiteID` I guard against a null `SiteName` before indexing, because the `Hashtable` indexer throws on a null key. A logging function without a site name then falls through to the existing lookup, just as it does today. The value read back is cast with `as string`, so only the strings the setters store can win.

Take a sample site "East Hill" whose `SLILoggerConfig` holds the SiteID "EH01". Today an export of its channels gets "EH01". After calling `SetSiteID("East Hill=9001")`, the same export gets "9001", and the database still says "EH01" if it is saved afterwards. After `SetSiteID("East Hill", "")`, it gets "EH01" again.

Now take a site "West" with no `SLILoggerConfig`. Today `strSiteID` is left as the format supplied it. With an override "West=12" it becomes "12". The assignment "A=B=7" gives site "A=B" the ID "7". The assignment "=7" and the assignment "East Hill" are both rejected.

Nothing a caller relies on changes. `GetSiteID` keeps its signature, so the `+= objHost.GetSiteID` subscriptions still bind. The new members are additions, and the `Database` field and the constructor are untouched. I also update the class summary and the `GetSiteID` summary, because the latter currently says it looks the ID up in the SLILoggerConfig and that is no longer the whole story.

A test should pin down four things. An override beats a configured `SiteID`. A site without a config still receives the override. An empty ID restores the configured value. The single-string form splits on the last '=' and rejects text without a site name. It is also worth checking that an export with overrides leaves the database's `SLILoggerConfig.SiteID` unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The host's part, as a plug-in sees it: the database, saving logged data, the plug-ins'
-    /// forms and a main form of its own.
+    /// forms and a main form of its own. It also answers the file formats' site ID requests,
+    /// where site IDs set on the host take precedence over the sites' stored configuration.
     /// </summary>
     public class Host : IHostBI
     {
@@ -24,6 +25,8 @@
 
         private Form m_objMainForm = new Form();
         private Hashtable m_objOpenForms = new Hashtable();
+        // site name -> site ID that GetSiteID hands out instead of the configured one
+        private Hashtable m_objSiteIDs = new Hashtable();
 
         public Host(DataBase objDatabase)
         {
@@ -34,15 +37,54 @@
         }
 
         /// <summary>
-        /// Looks a logging function's site ID up in the site's SLILoggerConfig, for a plug-in's
-        /// OnGetSiteID.
+        /// Looks a logging function's site ID up, for a plug-in's OnGetSiteID: a site ID set with
+        /// SetSiteID for the site wins, otherwise it comes from the site's SLILoggerConfig.
         /// </summary>
         public void GetSiteID(ref string strSiteID, LoggingFunction objLoggingFunction)
         {
+            if (objLoggingFunction.SiteName != null)
+            {
+                string strOverride = m_objSiteIDs[objLoggingFunction.SiteName] as string;
+                if (strOverride != null)
+                {
+                    strSiteID = strOverride;
+                    return;
+                }
+            }
             PWObject objSite = Database.FindObject(objLoggingFunction.SiteName, ObjectType.Site, null, false);
             SLILoggerConfig objConfig = Database.GetConfigData(objSite, typeof(SLILoggerConfig)) as SLILoggerConfig;
             if (objConfig != null)
                 strSiteID = objConfig.SiteID;
+        }
+
+        /// <summary>
+        /// Gives a site a site ID that GetSiteID hands out instead of the one in the site's
+        /// SLILoggerConfig; a null or empty ID takes the override away again. The database
+        /// itself is left as it is.
+        /// </summary>
+        public void SetSiteID(string strSiteName, string strSiteID)
+        {
+            if (strSiteName == null)
+                throw new ArgumentNullException("strSiteName");
+            if (string.IsNullOrEmpty(strSiteID))
+                m_objSiteIDs.Remove(strSiteName);
+            else
+                m_objSiteIDs[strSiteName] = strSiteID;
+        }
+
+        /// <summary>
+        /// Takes a site ID override written as "site name=site ID", as given on a command line.
+        /// The site ID is everything after the last '=', so a site name may hold '=' itself;
+        /// nothing after it takes the override away again.
+        /// </summary>
+        public void SetSiteID(string strAssignment)
+        {
+            if (strAssignment == null)
+                throw new ArgumentNullException("strAssignment");
+            int iSplit = strAssignment.LastIndexOf('=');
+            if (iSplit <= 0 || strAssignment.Substring(0, iSplit).Trim().Length == 0)
+                throw new ArgumentException("Expected \"site name=site ID\", not \"" + strAssignment + "\".", "strAssignment");
+            SetSiteID(strAssignment.Substring(0, iSplit).Trim(), strAssignment.Substring(iSplit + 1).Trim());
         }
 
         #region IHostBI Members
